The checklist page tests mostly judge a change by the page that made it. If a move, drag, tick or quantity edit looked right there but was stored wrongly, several of them would still pass. We want them to show that such changes are still there when the checklist is opened again, including the order of groups and items. They should also cover a drag between two named groups, groups changing places while one holds items, a copied group staying in its source, and a refused edit succeeding once the checklist is reopened. Existing checks stay.

The tests drive one rendered page and wait until its markup shows the expected names. That proves the page reacts, but for ordering it proves little about what is kept. After the second group is moved up, the present check is that Groups(page) gives "Snacks,Clothes" on the very page whose button was clicked. A page that swapped its own list and saved nothing would satisfy that line just as well as a correct one.

The group moves have a second blind spot. The comment there says that moving the second group up and then the first down restores the order. So anything looked at after both moves, including the store, cannot tell "both moves were saved" from "neither move was saved". The only moment that separates the two is between them, while the order is swapped, and that is where a fresh look at the checklist has to happen.

There are two ways to take that look: read the checklist through StoredAsync, or render the page a second time with RenderCheckList. The first is already used for names and for Completed. For order I prefer the second. I would have to assume that the stored lists come back sorted, and that still has to be checked, whereas a freshly rendered page has to put things in order for the user anyway. It is also what the user does: close the checklist and open it again.

A second render needs a compact way to state what a whole page holds. Names covers one scope, and Groups covers only the headings. I want one string for all items with the boundaries between groups kept, so that an item landing in the wrong group is visible. Items does that by applying Names to every .checklistgroup and joining the results with " | ". For a group with Boots and Hat followed by the item Map without a group, it gives "Boots,Hat | Map".

Sections without items are left out of that string. The reason is that the part of the page for items without a group may or may not be rendered when it is empty, and I do not want a test to depend on that detail. The price is that Items cannot say which group is the empty one. Where that matters, I compare Names of a particular section instead, as the tests already do.

With this in place the swapped order gets its check. Under the present lines, a page that shows "Snacks,Clothes" without saving passes. Under the new lines, the second page would read the saved order, "Clothes,Snacks", and the comparison with "Snacks,Clothes" would fail. The original page then carries on with the move down exactly as before, because the second one only reads.

Item moves get the same treatment right after the two button moves, where Clothes holds Hat,Socks,Boots. The reopened page must show "Hat,Socks,Boots | Map". I check there and again at the end of the drags, where the expected string is "Boots,Socks,Map | Hat". The present ending reads only the name of the item left without a group, so it says nothing about the positions of Boots, Socks and Map in the store. The later check alone would leave the button moves unproven, because the drags reorder the list again.

Dragging deserves a case where both ends are named groups, since the items without a group use the key "0" and may well take a different path through the page. In the new test, Bread leaves index 1 of Clothes for index 1 of Food, which must give "Boots,Hat | Cheese,Bread,Water". Then Water, at index 2 of Food, goes to the front of Clothes, which gives "Water,Boots,Hat | Cheese,Bread". Using a middle position, a front position and both directions catches an index that is ignored or applied to the wrong list. The second sortable list is probably the one for Food, as the lists should follow the display order of the groups.

Groups changing places while one of them has items is the other ordering case. I keep Food empty and click its "Move up", because items carry buttons with the same label and a scope that holds both would make it unclear which one is meant. After the move the headings must read "Food,Clothes", the first section must have no items, and the second must hold Boots,Hat. Checking Names by section is what tells this apart from the items staying behind in first place, and the reopened page has to agree.

The copy test currently ends at the target: one group named Clothes with the single item Boots. A copy that in truth moved the group would pass it. Reading the source checklist back and expecting the same pair there closes that hole. I also open the target itself, since a stored copy is only useful if its page shows the heading and the item.

For quantities, the present item test edits a name but never a number on an existing item. Editing Boots from 2 to 3 must turn the group text to "3x" while the name stays Boots, and after reopening the page must show "Boots | Compass" with "3x" still in the first section. I place this before Boots is deleted, so the deletion checks that follow keep their meaning. The quantity field should be in the edit form as it is in the form for a new item, since the name field is found the same way in both.

Ticking is checked so far on Bread, which sits in the Food group, and the test ends with everything unticked at "0/2". An item without a group is stored in a separate list, CheckListItems, so I tick Tent too. One of two items gives "1/2", and the reopened page must show "1/2" and "50 %" again. The end state now has something ticked, which is what makes reopening informative: a lost tick would bring back "0/2".

The refusal test stops with the stored name still "Old map". That shows the edit was kept out, but not that the user has a way forward. A newly opened page should load the current name together with the current stamp, so the same edit to Compass must now succeed, both on the page and in the store. If the page held on to an outdated stamp, this step would be refused a second time, and the wait for "Compass" would fail.

All of this stays inside the calls the tests already make: rendering by list id, Click, Until, Find and the sortable list's callbacks. Every reopened page is compared inside Until, so the tests do not rely on loading being finished when the render call returns. None of the present assertions goes away or becomes weaker. What remains to be confirmed is that two pages rendered in one ClientContext do not disturb each other, and I expect that to hold because each lookup starts from its own rendered component.

@@ -25,6 +25,12 @@
     /// </summary>
     private static string Names(IElement scope) => string.Join(",", scope.QuerySelectorAll(".poi-item .flex-grow-1").Select(e => e.TextContent));
     /// <summary>
+    /// Items of the whole page in display order with " | " between the groups, e.g.
+    /// "Boots,Hat | Map"; a group with no items is left out.
+    /// </summary>
+    private static string Items(IRenderedComponent<CascadingAuthenticationState> page) =>
+        string.Join(" | ", page.FindAll(".checklistgroup").Select(Names).Where(names => names != ""));
+    /// <summary>
     /// Group headings of the whole page in display order, e.g. "Clothes,Food".
     /// </summary>
     private static string Groups(IRenderedComponent<CascadingAuthenticationState> page) =>
@@ -54,6 +60,10 @@
         // directions are checked against a known result.
         page.Click("Move up", ".checklistgroup:nth-child(2)");
         page.Until(() => Assert.Equal("Snacks,Clothes", Groups(page)));
+        // The checklist is opened again while the order is swapped; once it is restored, a move
+        // that was never saved would go unnoticed.
+        var swapped = ctx.RenderCheckList(list.Id);
+        swapped.Until(() => Assert.Equal("Snacks,Clothes", Groups(swapped)));
         page.Click("Move down", ".checklistgroup:nth-child(1)");
         page.Until(() => Assert.Equal("Clothes,Snacks", Groups(page)));
 
@@ -88,6 +98,13 @@
         page.Until(() => Assert.Single(ctx.Notifications(enmNotificationType.Success)));
         var copied = (await ctx.StoredAsync(target.Id)).CheckListGroups.Single();
         Assert.Equal(("Clothes", "Boots"), (copied.Name, copied.CheckListItems.Single().Name));
+        // The group is copied, not moved, so the source still has it with its item.
+        var source = (await ctx.StoredAsync(list.Id)).CheckListGroups.Single();
+        Assert.Equal(("Clothes", "Boots"), (source.Name, source.CheckListItems.Single().Name));
+
+        // The target's own page shows the copy as well.
+        var opened = ctx.RenderCheckList(target.Id);
+        opened.Until(() => Assert.Equal(("Clothes", "Boots"), (Groups(opened), Items(opened))));
     }
 
     [Fact]
@@ -119,6 +136,18 @@
         page.Until(() => page.Find(".poi-item form #name").Change("Compass"));
         page.Find(".poi-item form").Submit();
         page.Until(() => Assert.Equal("Compass", Names(page.FindAll(".checklistgroup")[1])));
+
+        // Only the quantity of Boots is changed; the name has to stay.
+        page.Click("Edit item", ".checklistgroup:nth-child(1)");
+        page.Until(() => page.Find(".poi-item form #quantity").Change("3"));
+        page.Find(".poi-item form").Submit();
+        page.Until(() => Assert.Contains("3x", page.FindAll(".checklistgroup")[0].TextContent));
+        page.Until(() => Assert.Equal("Boots", Names(page.FindAll(".checklistgroup")[0])));
+
+        // Both edits are still there when the checklist is opened again.
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Equal("Boots | Compass", Items(reopened)));
+        Assert.Contains("3x", reopened.FindAll(".checklistgroup")[0].TextContent);
 
         // Removing Boots leaves Clothes empty, so Names yields "".
         page.Click("Delete item", ".checklistgroup:nth-child(1)");
@@ -148,6 +177,9 @@
         // The third item is now Socks; moving it up gives Hat,Socks,Boots.
         page.Click("Move up", "#" + Clothes().QuerySelectorAll(".poi-item")[2].Id);
         page.Until(() => Assert.Equal("Hat,Socks,Boots", Names(Clothes())));
+        // Opened again before the drags below change the order once more.
+        var reordered = ctx.RenderCheckList(list.Id);
+        reordered.Until(() => Assert.Equal("Hat,Socks,Boots | Map", Items(reordered)));
 
         var lists = page.FindComponents<SortableList<CheckListItem>>();
         // Simulates a drag inside the Clothes list from index 2 to 0, bringing Boots back to the
@@ -164,6 +196,63 @@
         page.Until(() => Assert.Equal("Boots,Socks,Map", Names(Clothes())));
         var stored = await ctx.StoredAsync(list.Id);
         Assert.Equal("Hat", stored.CheckListItems.Single().Name);
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Equal("Boots,Socks,Map | Hat", Items(reopened)));
+    }
+
+    /// <summary>
+    /// Both ends of each drag are named groups here, while the test above always has the items
+    /// without a group at one end.
+    /// </summary>
+    [Fact]
+    public async Task Items_dragged_from_one_named_group_to_another_stay_there()
+    {
+        using var ctx = new ClientContext();
+        await ctx.LogInNewUserAsync("anna");
+        var list = await ctx.NewCheckListAsync("Hiking");
+        var clothes = await ctx.AddGroupAsync(list.Id, "Clothes");
+        var food = await ctx.AddGroupAsync(list.Id, "Food");
+        foreach (var name in new[] { "Boots", "Bread", "Hat" })
+            await ctx.AddItemAsync(list.Id, name, clothes);
+        foreach (var name in new[] { "Cheese", "Water" })
+            await ctx.AddItemAsync(list.Id, name, food);
+        var page = ctx.RenderCheckList(list.Id);
+        page.Until(() => Assert.Equal("Boots,Bread,Hat | Cheese,Water", Items(page)));
+
+        var lists = page.FindComponents<SortableList<CheckListItem>>();
+        // Drags Bread from index 1 of Clothes to index 1 of Food, between Cheese and Water.
+        await lists[0].InvokeAsync(() => lists[0].Instance.OnRemoveJS(1, 1, clothes.ToString(), food.ToString()));
+        page.Until(() => Assert.Equal("Boots,Hat | Cheese,Bread,Water", Items(page)));
+        // Water now sits at index 2 of Food; it goes the other way, to the front of Clothes.
+        await lists[1].InvokeAsync(() => lists[1].Instance.OnRemoveJS(2, 0, food.ToString(), clothes.ToString()));
+        page.Until(() => Assert.Equal("Water,Boots,Hat | Cheese,Bread", Items(page)));
+
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Equal("Water,Boots,Hat | Cheese,Bread", Items(reopened)));
+    }
+
+    [Fact]
+    public async Task Items_stay_in_their_group_when_the_groups_change_places()
+    {
+        using var ctx = new ClientContext();
+        await ctx.LogInNewUserAsync("anna");
+        var list = await ctx.NewCheckListAsync("Hiking");
+        var clothes = await ctx.AddGroupAsync(list.Id, "Clothes");
+        await ctx.AddGroupAsync(list.Id, "Food");
+        foreach (var name in new[] { "Boots", "Hat" })
+            await ctx.AddItemAsync(list.Id, name, clothes);
+        var page = ctx.RenderCheckList(list.Id);
+
+        // Items have a "Move up" of their own, so the empty group is the one to click.
+        page.Click("Move up", ".checklistgroup:nth-child(2)");
+        page.Until(() => Assert.Equal("Food,Clothes", Groups(page)));
+        Assert.Equal("", Names(page.FindAll(".checklistgroup")[0]));
+        Assert.Equal("Boots,Hat", Names(page.FindAll(".checklistgroup")[1]));
+
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Equal("Food,Clothes", Groups(reopened)));
+        Assert.Equal("", Names(reopened.FindAll(".checklistgroup")[0]));
+        Assert.Equal("Boots,Hat", Names(reopened.FindAll(".checklistgroup")[1]));
     }
 
     [Fact]
@@ -194,6 +283,17 @@
         page.Find($"#completedCheckbox_{bread.Id}").Change(false);
         page.Until(() => Assert.Contains("0/2", page.Find(".statistic").TextContent));
         Assert.False((await ctx.StoredAsync(list.Id)).CheckListGroups[0].CheckListItems[0].Completed);
+
+        // Tent has no group, so it is ticked and stored apart from the items of Food.
+        var tent = (await ctx.StoredAsync(list.Id)).CheckListItems[0];
+        page.Find($"#completedCheckbox_{tent.Id}").Change(true);
+        page.Until(() => Assert.Contains("1/2", page.Find(".statistic").TextContent));
+        Assert.True((await ctx.StoredAsync(list.Id)).CheckListItems[0].Completed);
+
+        // The statistics are the same when the checklist is opened again.
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Contains("1/2", reopened.Find(".statistic").TextContent));
+        Assert.Contains("50 %", reopened.Find(".statistic").TextContent);
     }
 
     [Fact]
@@ -220,5 +320,14 @@
         // through the service.
         Assert.NotNull(page.Find(".poi-item form"));
         Assert.Equal("Old map", (await ctx.StoredAsync(list.Id)).CheckListItems[0].Name);
+
+        // Opened again, the page has the current name and stamp, so the same edit goes through.
+        var reopened = ctx.RenderCheckList(list.Id);
+        reopened.Until(() => Assert.Equal("Old map", Items(reopened)));
+        reopened.Click("Edit item");
+        reopened.Until(() => reopened.Find(".poi-item form #name").Change("Compass"));
+        reopened.Find(".poi-item form").Submit();
+        reopened.Until(() => Assert.Equal("Compass", Items(reopened)));
+        Assert.Equal("Compass", (await ctx.StoredAsync(list.Id)).CheckListItems[0].Name);
     }
 }
